Tidy the file stream's open-mode mapping and its close handling. The mapping repeats the same disposition in separate branches, and the close handler nests one condition inside another just to choose an error code. Each outcome should be stated once, so that a later change to it cannot miss a copy. Every mode and every close result must keep producing exactly what it does today.

The mapping from FileMode to ZenlavikFileDisposition has seven branches but only five distinct answers. Append and Create each return CreateAlways from their own return statement, and Open and the default branch each return OpenExisting. OnClose has a related problem: a non-zero Data.Result leads into a second if/else whose two arms both call ZenlavikEventError and differ only in the argument. None of this is wrong at run time. The cost is in maintenance: someone who changes how a failure is raised, or which disposition Create uses, has to notice that a twin exists and change that too.

For the mapping I let labels that share an answer share one return. Append sits directly above Create, and the remark that no disposition appends stays with that pair, because it explains why Append gets a disposition that looks surprising. Open moves down to sit with default, with a short comment saying that unlisted modes are treated like Open. I could drop the Open label altogether and let default catch it, but Open is a deliberate, supported choice, and the player screens construct the stream with exactly that mode, so I want it to stay explicit. A lookup table would also remove the repetition, but it would still need a fallback for unlisted values and is heavier than a switch this small.

In OnClose I test for the zero result first, so the normal close reads as the short case, and the failure case becomes a single ZenlavikEventError call whose argument depends on Opened. That flag still has to be read before it is reset, since it alone separates RunError from AllocError. The reset stays after the whole if/else, so the order is unchanged: the event is raised first, then Opened becomes false. The explanatory comment splits, so that each half sits beside the branch it describes.

Some concrete values: FileMode.Append gives CreateAlways now and gives CreateAlways afterwards, through the return it shares with Create. An undefined value such as (FileMode)99 gives OpenExisting both ways. For a close with Data.Result equal to 5 and Opened true, the present lines go through the outer and inner conditions to RunError; the new lines take the else branch and pick RunError there. With the same result and Opened false, both give AllocError. With Data.Result equal to 0, both call ZenlavikEventUnready and raise no error, whatever Opened holds.

No caller should notice any of this, and nothing else has to change with it. Tests worth having would pin the disposition for all six named modes plus one undefined value, and the three close outcomes: zero, non-zero after an open, and non-zero without one. It is also worth checking that a second failing close after the first reports AllocError, since that shows Opened is still cleared. The mapping and the handler are probably easiest to reach through the native layer's events, so such tests may need a substitute for it.

@@ -117,20 +117,19 @@
 		{
 			switch (mode)
 			{
-			// Append also maps to CreateAlways: writes are posted without an offset, so no
-			// disposition appends. Unlisted modes map to OpenExisting.
+			// Append shares CreateAlways with Create: writes are posted without an offset, so no
+			// disposition appends.
 			case FileMode.Append:
-				return ZenlavikFileDisposition.CreateAlways;
 			case FileMode.Create:
 				return ZenlavikFileDisposition.CreateAlways;
 			case FileMode.CreateNew:
 				return ZenlavikFileDisposition.CreateNew;
-			case FileMode.Open:
-				return ZenlavikFileDisposition.OpenExisting;
 			case FileMode.OpenOrCreate:
 				return ZenlavikFileDisposition.OpenAlways;
 			case FileMode.Truncate:
 				return ZenlavikFileDisposition.TruncateExisting;
+			// Unlisted modes are treated like Open.
+			case FileMode.Open:
 			default:
 				return ZenlavikFileDisposition.OpenExisting;
 			}
@@ -197,22 +196,16 @@
 		//
 		private void OnClose(ZenlavikFileEventClose Data)
 		{
-			// A non-zero result counts as RunError if the file had opened and as AllocError if it
-			// never did. A zero result is a normal unready, which cancels pending results.
-			if (Data.Result != 0)
-			{
-				if (Opened == true)
-				{
-					ZenlavikEventError(ZenlavikResult.RunError);
-				}
-				else
-				{
-					ZenlavikEventError(ZenlavikResult.AllocError);
-				}
+			// A zero result is a normal unready, which cancels pending results.
+			if (Data.Result == 0)
+			{
+				ZenlavikEventUnready();
 			}
 			else
 			{
-				ZenlavikEventUnready();
+				// A non-zero result counts as RunError if the file had opened and as AllocError
+				// if it never did.
+				ZenlavikEventError(Opened ? ZenlavikResult.RunError : ZenlavikResult.AllocError);
 			}
 			Opened = false;
 		}
